The cleanup after each editor-resource test gives up at the first temporary folder it cannot delete. If one recorded folder is already gone, cleanup throws and every folder after it stays on disk. A missing folder should count as cleaned up. A folder that really cannot be deleted should not keep the others from being removed, but it must still be reported as a failure.

Dispose walks _folders and calls Directory.Delete(path, true) on each entry with nothing around the call. Directory.Delete throws DirectoryNotFoundException when the path does not exist, and IOException or UnauthorizedAccessException when something in the folder is in use or protected. Any of these leaves the loop at once, so the entries further down the list are never tried. The test run then shows a cleanup error and also leaves litter in the temporary directory.

The two situations deserve different answers. A folder that is already missing is in exactly the state cleanup wants, so it should pass silently, and a Directory.Exists check before the delete does that. A folder that exists but resists deletion is a real problem, often a file handle that the code under test has not released, and swallowing it would hide something worth knowing. So I catch IOException and UnauthorizedAccessException per folder, carry on with the rest, and throw an AggregateException holding the collected failures at the end. Simply catching everything and moving on would be shorter, but it would turn a failure that is visible today into silence.

Take a list with two folders, gone and kept, where gone has been deleted and kept contains a.txt. Today the first Delete throws DirectoryNotFoundException, and kept stays on disk with its file. With the new loop, gone is skipped, kept is removed with its contents, and nothing is thrown. If instead the first folder exists but is locked, today an IOException escapes and the second folder remains. Afterwards the second folder is removed and an AggregateException with that one IOException inside is thrown. The exception type at the top therefore changes for real failures, while the original error stays available as an inner exception. Other exception types still escape immediately, since they would point to a mistake in the test code and not to a stubborn folder.

One small gap remains between the existence check and the delete: a folder that vanishes in that moment raises DirectoryNotFoundException. That derives from IOException, so it is collected and reported, and the remaining folders are still handled. I accept that, because nothing else should be touching these folders at that point.

The test should pin down the missing-folder case, with the missing folder first so that the one behind it proves the loop continues. It calls Dispose directly and checks that the second folder is gone. xUnit then calls Dispose once more on the same instance, which also has to pass quietly now that neither folder exists, and the same check covers that. I leave the locked-folder case without a test, because an open file blocks deletion on Windows but generally not on Linux, so such a test would depend on the platform.

@@ -30,9 +30,27 @@
         /// </summary>
         private readonly List<string> _folders = new List<string>();
 
+        /// <summary>
+        /// Tries every recorded folder, so one that cannot be deleted does not leave the others
+        /// behind. Folders that no longer exist are skipped; real failures are thrown together at
+        /// the end.
+        /// </summary>
         public void Dispose()
         {
-            foreach (string path in _folders) Directory.Delete(path, true);
+            List<Exception> failures = new List<Exception>();
+            foreach (string path in _folders)
+            {
+                if (!Directory.Exists(path)) continue;
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException("Temporary folders could not be removed.", failures);
         }
 
         /// <summary>
@@ -79,6 +97,19 @@
                 TempFileItem = names.Length > 0 ? new CEFile_JSON { Name = names[0] } : null,
                 TempThumbnailFileItem = names.Length > 1 ? new CEFile_JSON { Name = names[1] } : null
             };
+        }
+
+        [Fact]
+        public void DisposeSkipsAMissingFolderAndRemovesTheOthers()
+        {
+            // The missing folder is recorded first, so the second one is only removed if Dispose
+            // carries on past it. xUnit calls Dispose again afterwards, when both are gone.
+            string gone = Folder("gone"), kept = Folder("kept");
+            File.WriteAllText(Path.Combine(kept, "a.txt"), "a");
+            Directory.Delete(gone);
+
+            Dispose();
+            Assert.False(Directory.Exists(kept));
         }
 
         [Fact]
